Extracting faces from a topography is all or nothing: every triangle of the mesh is turned into a face, even when the caller only cares about a small part of the site. On a large surface that is a lot of geometry work for results that get thrown away. Let callers of both public extraction methods optionally give a region in model coordinates and receive only faces of triangles whose plan extents overlap or touch it, regardless of elevation. Without a region, both methods must return what they return today.

Both public entry points end in ExtractFaces, which takes only a mesh. It runs over every index from 0 to NumTriangles, fetches the triangle and hands it to GetFace, then drops the nulls. Nothing on that path lets a caller say which part of the surface matters, so the amount of work is fixed by the size of the mesh and not by the size of the question. GetFace makes geometry calls for each triangle, as its own comment about them throwing tells me, so the cost per triangle is probably well above that of reading three vertices.

A caller could filter the returned faces afterwards, but by then the expensive part is done for every triangle. The useful place for a restriction is between fetching the triangle and calling GetFace. There a rejected triangle costs a few coordinate reads and comparisons, and GetFace never sees it. Putting the check inside GetFace would also work, but its null result currently means a degenerate triangle or a failed geometry call, and I do not want to give it a third meaning.

For the region I use Revit's Outline, which already carries a minimum and a maximum point and needs no new using, since it sits in Autodesk.Revit.DB with Mesh and Face. BoundingBoxXYZ is the obvious alternative, but it has its own transform, and ignoring that would be a quiet trap. The mesh vertices come from the element's geometry, so the outline has to be in the same model coordinates and internal units, and the doc comment says so.

I compare only X and Y. A topography is a height field in practice, and someone asking for a part of the site thinks of a rectangle in plan; making them guess the elevation range as well would lose faces on steep ground for no good reason. Boundaries are inclusive, so a triangle that merely touches the region is kept. That errs towards an extra neighbour rather than a gap along the edge.

Take a region from (0, 0, 0) to (10, 10, 0). A triangle at (20, 0, 5), (25, 0, 5), (20, 5, 6) goes to GetFace today like any other. With the region its smallest X is 20, which is greater than 10, so it is skipped. A triangle at (8, 8, 100), (12, 8, 100), (8, 12, 100) spans 8 to 12 in both directions and is kept, although its elevation is far from the region's 0.

The test is on extents, not on the exact triangle outline. With the same region, a triangle whose plan corners are (9, 14), (14, 9) and (14, 14) has extents from 9 to 14 on both axes and passes, yet its slanted edge runs outside the region's corner at (10, 10). An exact test would need edge checks for each triangle, and the only gain is a few fewer neighbours. The reverse mistake cannot happen: a triangle that really overlaps the region always has overlapping extents. I state this in the comments so nobody reads the result as a clip.

The existing one-argument methods keep their signatures and pass null for the region. I add overloads instead of an optional parameter because the class implements IFaceProvider, and a method with an extra optional parameter does not satisfy an interface member without it. With a null region the filter lets every triangle through in the same order, so existing callers get the same list. GetMeshFaces still answers a null mesh with an empty list, with or without a region.

Tests should pin down that a null region gives the same number of faces as the one-argument call, that a triangle wholly outside on X or on Y alone is left out, that one sharing only a boundary coordinate stays, and that elevation has no influence. A region lying entirely off the surface should give an empty list and not an exception. These need real Mesh objects, so they probably have to run inside Revit.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Turns each triangle of a topography mesh into one planar face, dropping triangles whose corners
-/// collapse together.
+/// collapse together. The extraction can be limited to a region of the surface, seen in plan.
 /// </summary>
 internal sealed class TopographyFaceExtractor : IFaceProvider
 {
@@ -19,13 +19,26 @@
         _comparer = rTreeComparer;
     }
 
-    public IList<Face> GetFaces(TopographySurface topography) => ExtractFaces(GetMesh(topography));
-    public IList<Face> GetMeshFaces(Mesh mesh)
+    public IList<Face> GetFaces(TopographySurface topography) => GetFaces(topography, null);
+
+    /// <summary>
+    /// Returns only the faces of triangles whose plan extents overlap or touch the region, given in
+    /// model coordinates (feet). Elevation is ignored and faces are not clipped; a null region means
+    /// the whole surface.
+    /// </summary>
+    public IList<Face> GetFaces(TopographySurface topography, Outline region) => ExtractFaces(GetMesh(topography), region);
+
+    public IList<Face> GetMeshFaces(Mesh mesh) => GetMeshFaces(mesh, null);
+
+    /// <summary>
+    /// Same as <see cref="GetFaces(TopographySurface, Outline)"/>, for a mesh that is already at hand.
+    /// </summary>
+    public IList<Face> GetMeshFaces(Mesh mesh, Outline region)
     {
         if (mesh is null)
             return new List<Face>();
 
-        return ExtractFaces(mesh);
+        return ExtractFaces(mesh, region);
     }
 
     /// <summary>
@@ -33,16 +46,34 @@
     /// </summary>
     private Mesh GetMesh(TopographySurface topography) => topography.get_Geometry(new Options()).FirstOrDefault(x => x is Mesh) as Mesh;
 
-    private IList<Face> ExtractFaces(Mesh mesh)
+    private IList<Face> ExtractFaces(Mesh mesh, Outline region)
     {
         return Enumerable.Range(0, mesh.NumTriangles) // Define index for each triangle found in topography
            .Select(mesh.get_Triangle) // Get triangle
+           .Where(triangle => region is null || OverlapsInPlan(triangle, region)) // Skip triangles outside region before any solid is built
            .Select(triangle => GetFace(triangle)) // Get face for triangle
            .Where(face => face != null)
            .ToList(); // To define return type
     }
 
     
+    /// <summary>
+    /// Compares the triangle's extents with the region in X and Y only; touching counts as overlap.
+    /// A triangle passing just outside a corner of the region can still be accepted.
+    /// </summary>
+    private static bool OverlapsInPlan(MeshTriangle triangle, Outline region)
+    {
+        var points = Enumerable.Range(0, 3)
+            .Select(triangle.get_Vertex)
+            .ToList();
+
+        XYZ min = region.MinimumPoint;
+        XYZ max = region.MaximumPoint;
+
+        return points.Max(p => p.X) >= min.X && points.Min(p => p.X) <= max.X
+            && points.Max(p => p.Y) >= min.Y && points.Min(p => p.Y) <= max.Y;
+    }
+
     /// <summary>
     /// Returns null for a degenerate triangle or when any geometry call throws, so the caller can
     /// filter it out.
